When the device side of the window misbehaves, nothing leaves a trace. A refused connection throws only the `connect` output, and the `get-state` answer that actually decided it is lost. The background probe swallows every failure without recording why it failed. `Disconnect` ignores what adb replied. Errors while the window closes are dropped, and app icons that are skipped or fail to decode vanish without a word. Developers need a diagnostic trail for these steps. It must not change what the user sees, the exceptions thrown or the order of operations.

Today this part of the window talks to adb in several places and keeps almost none of what it learns. In `Connect`, the outputs of `connect` and of `get-state` are both read. Only `msg`, the `connect` output, goes into the `IOException`, yet the deciding value is `state`. Suppose `connect` prints something that looks fine and `get-state` answers `offline` or `unauthorized`. The user then sees the harmless connect text, and nothing records the word that caused the refusal. The earlier refusal, when `cast`, `mirror` or pending media blocks a switch, also throws one fixed message. It does not say which of the three conditions fired.

The timer probe is the weakest place. When `get-state` does not return `device`, the code throws a bare `new IOException()`. That throw exists only to reach the `catch{}`, which catches everything without a variable. A timeout from the 4000 passed to `Core.Run`, probably a millisecond limit, looks the same as adb answering `offline`. So does adb not running at all. The catch also quietly ignores a failure when `connected` has changed since the probe started. That is correct behaviour, but it is invisible. Because the status text is fixed, none of this detail reaches anyone.

`Disconnect` is a single line. It awaits the `disconnect` run, throws its output away, and then clears `connected`. `WindowClosing` has `catch{}` around `await running`, so an operation that died badly during shutdown leaves nothing behind. Its `StopSessions` failure reaches a message box, but only as a translated message with no exception type. In `ReloadApps`, icons are skipped for being empty, for being longer than 45000 characters, or for being larger than 128 by 128. Decoding errors are also swallowed. A catalog that shows few icons therefore has no explanation.

I want one small private helper inside this partial class. It writes a timestamped line through `System.Diagnostics.Trace.WriteLine`, tagged with a step name, and every place uses it. Trace is in the standard library and goes to whatever listeners the process has. By default that is the debugger output, and a test or a support build can attach its own listener without this class knowing. I write the namespace in full inside the helper and do not add a `using System.Diagnostics`. That keeps the import list as it is and avoids any name clash with the other namespaces the file already pulls in. I considered writing to a log file in the settings folder. That would bring in a new stored artifact, paths and cleanup, which is more than diagnostics needs here. Putting the details into `status.Text` or into exception messages would change what the user sees, and that is explicitly off the table.

In `Connect`, the single-line refusal turns into a block. The block first logs the target together with the values of `cast!=null`, `mirror!=null` and the pending endpoint, then throws the same Chinese message as before. The pending endpoint appears only when `PendingMedia` is non-empty, because otherwise the field may be stale and would mislead. After each adb call I log the target and the raw output. The comment about `get-state` deciding success stays true, and I extend it to say that both outputs are traced. Here is an example. For target `192.168.1.5:5555`, suppose connect prints a connected message and get-state prints `offline`. Today the user gets the connect text and nothing else exists. Afterwards the trace holds one `connect` line and one `get-state … -> offline` line, and the thrown exception still carries the connect text.

In `TimerTick`, the bare throw gains the trimmed `state` as its message, so the catch can tell a bad state from a transport error. The catch binds the exception and logs the target, the exception type and its message. Inside the existing `connected==target` branch, I also log when a running cast is disposed because of the failure. When the connection has changed in the meantime, an `else` logs that the stale result was ignored and names the new connection, or `none`. The status text, the dispose and the condition stay exactly as they are. Successful probes are not logged. Probes fire on every idle, connected tick whose second is divisible by five, so logging successes would swamp the trail. Failures do repeat while a device stays offline, and that repetition is useful, because it shows how long the device was gone.

`Disconnect` becomes a few lines instead of one. The order is unchanged: `Need`, `StopSessions`, the adb call, then clearing `connected` and the lists. The adb output is captured and logged with the endpoint before `connected` is cleared, so the line names the device that was dropped. Whatever adb says, the method still clears state just as it does now.

In `WindowClosing`, the empty catch around `await running` binds the exception and logs its type and message. The `StopSessions` catch logs before it resets `closing`, restarts the timer and shows the same message box. The return paths and the final `Close()` are untouched.

In `ReloadApps` I count the apps seen, the icons added, the icons skipped and the decode failures. The two existing skip conditions increment the skip counter. The size check gains an `else` that counts oversized images as skipped. The catch binds the exception and logs the package name with the error. One summary line is written after the loop and before `FilterApps`. I count in the loop rather than asking `catalog` for its size, because the loop already enumerates it and I do not need to depend on its concrete type. Take a catalog of three apps: one with an empty icon, one holding a 256 by 256 PNG, and one with a valid 64 by 64 icon. Today two icons simply never appear. Afterwards the summary reads 3 apps, 1 icon, 2 skipped, 0 failed. `appIcons` ends up with exactly the same contents as before.

Nothing outside the file needs to change. The `Connect` call made before `TvDevice` is constructed gets the same exceptions and the same `connected` value. The constructor and the smoke path are untouched. I deliberately leave `Pair` alone so that the pairing code can never reach a log. `Launch` is also left alone, because its exception already carries the full monkey output.

A test can attach a collecting `TraceListener`, run a job that refuses a connection, and check two things: the listener saw a `get-state` line containing the state, and the thrown message is still the connect output. A second test can feed `ReloadApps` a catalog holding an empty icon and a corrupt base64 icon, then check the summary counts and that `appIcons` stays empty.

@@ -22,11 +22,16 @@
    string target=Core.Endpoint(endpoint.Text);
    // Switching devices is refused while a cast or mirror is running, or while pending media
    // belongs to a different endpoint.
-   if(cast!=null || mirror!=null || (settings.PendingMedia.Length>0 && settings.PendingEndpoint!=target)) throw new IOException("请先结束投屏，再切换设备");
+   if(cast!=null || mirror!=null || (settings.PendingMedia.Length>0 && settings.PendingEndpoint!=target)){
+    DeviceLog("connect",target+" refused: cast="+(cast!=null)+" mirror="+(mirror!=null)+" pending="+(settings.PendingMedia.Length>0?settings.PendingEndpoint:"none"));
+    throw new IOException("请先结束投屏，再切换设备");
+   }
    string msg=await Core.Run(new[]{"connect",target},operation.Token);
+   DeviceLog("connect",target+" -> "+msg);
    // The output of connect alone does not decide success; only get-state returning "device" does,
-   // and otherwise the connect output is thrown.
+   // and otherwise the connect output is thrown. Both outputs are traced so a refusal shows the state.
    string state=await Core.Run(new[]{"-s",target,"get-state"},operation.Token);
+   DeviceLog("get-state",target+" -> "+state);
    if(state.Trim()!="device") throw new IOException(msg);
    connected=target;
    catalog.Clear(); apps.Items.Clear(); files.Items.Clear(); deviceInfo.Clear();
@@ -37,7 +42,12 @@
    else d.Address=target;
    settings.Save(); RefreshDevices();
   }
-  private async Task Disconnect(){Need();await StopSessions();await Core.Run(new[]{"disconnect",connected},operation.Token);connected="";apps.Items.Clear();files.Items.Clear();catalog.Clear();deviceInfo.Clear();}
+  private async Task Disconnect(){
+   Need();await StopSessions();
+   string msg=await Core.Run(new[]{"disconnect",connected},operation.Token);
+   DeviceLog("disconnect",connected+" -> "+msg);
+   connected="";apps.Items.Clear();files.Items.Clear();catalog.Clear();deviceInfo.Clear();
+  }
   private async void TimerTick(object sender,EventArgs e){
    if(cast!=null) sessionLabel.Text=Localizer.Translate("电脑投屏")+" · "+cast.Frames+" "+Localizer.Translate("帧")+" · "+Localizer.Translate(cast.AudioStatus);
    else if(mirror!=null) sessionLabel.Text=Localizer.Translate("电视镜像")+" · "+(DateTime.Now-mirrorStarted).ToString("mm\\:ss")+(mirrorFile.Length>0?" · "+Localizer.Translate("正在录屏"):"");
@@ -49,13 +59,16 @@
    string target=connected;
    try{
     string state=await Core.Run(new[]{"-s",target,"get-state"},CancellationToken.None,null,null,4000);
-    if(state.Trim()!="device") throw new IOException();
-   }catch{
+    if(state.Trim()!="device") throw new IOException(state.Trim());
+   }catch(Exception ex){
+    // Every failed probe is traced with its cause; successful probes are not, to keep the trail short.
+    DeviceLog("probe",target+" failed: "+ex.GetType().Name+" "+ex.Message);
     // A failure is acted on only if the connection is the same one the probe started with.
     if(connected==target){
-     if(cast!=null) cast.Dispose();
+     if(cast!=null){DeviceLog("probe","stopping cast after failed probe");cast.Dispose();}
      status.Text=Localizer.Translate("设备已离线，请检查网络并重新连接");
     }
+    else DeviceLog("probe","ignored, connection changed to "+(connected.Length>0?connected:"none"));
    }
   }
   private async void WindowClosing(object sender,FormClosingEventArgs e){
@@ -67,9 +80,9 @@
    if(mainRemote!=null) mainRemote.Stop();
    timer.Stop();
    if(operation!=null) operation.Cancel();
-   if(running!=null){try{await running;}catch{}}
+   if(running!=null){try{await running;}catch(Exception ex){DeviceLog("close","running operation ended with "+ex.GetType().Name+" "+ex.Message);}}
    try{await StopSessions();}
-   catch(Exception ex){closing=false;timer.Start();MessageBox.Show(Localizer.Translate(ex.Message));return;}
+   catch(Exception ex){DeviceLog("close","stopping sessions failed: "+ex.GetType().Name+" "+ex.Message);closing=false;timer.Start();MessageBox.Show(Localizer.Translate(ex.Message));return;}
    SystemEvents.SessionSwitch-=SessionChanged;
    SystemEvents.PowerModeChanged-=PowerChanged;
    allowClose=true;
@@ -91,15 +104,21 @@
   private async Task PowerReboot(){if(Confirm("将重启当前电视，继续？"))await active.Adb("reboot");}
   private async Task ReloadApps(){
    catalog=await active.Apps(Localizer.Language);appIcons.Images.Clear();
+   int total=0,added=0,skipped=0,failed=0;
    foreach(AppItem a in catalog){
+    total++;
     try{
      // Empty icons and those longer than 45000 base64 characters are skipped, as are decode
-     // errors; only images up to 128 by 128 are added, keyed by package.
-     if(a.Icon.Length>45000||a.Icon.Length==0) continue;
+     // errors; only images up to 128 by 128 are added, keyed by package. Each outcome is counted.
+     if(a.Icon.Length>45000||a.Icon.Length==0){skipped++;continue;}
      using(MemoryStream ms=new MemoryStream(Convert.FromBase64String(a.Icon)))
-     using(Image img=Image.FromStream(ms)){if(img.Width<=128&&img.Height<=128) appIcons.Images.Add(a.Package,new Bitmap(img));}
-    }catch{}
+     using(Image img=Image.FromStream(ms)){
+      if(img.Width<=128&&img.Height<=128){appIcons.Images.Add(a.Package,new Bitmap(img));added++;}
+      else skipped++;
+     }
+    }catch(Exception ex){failed++;DeviceLog("icon",a.Package+" "+ex.Message);}
    }
+   DeviceLog("apps",total+" apps, "+added+" icons, "+skipped+" skipped, "+failed+" failed");
    FilterApps();
   }
   private async Task Launch(){
@@ -108,5 +127,9 @@
    // monkey reports a failed launch in its output text, so that text is checked.
    if(r.Contains("No activities found")||r.Contains("aborted")) throw new IOException(r);
   }
+  // Diagnostic trail for device steps; goes to the process trace listeners and never to the user.
+  private static void DeviceLog(string step,string detail){
+   System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")+" [device] "+step+": "+(detail??"").Trim());
+  }
  }
 }
